Message files load one at a time, and the file being downloaded holds the only slot until its own caller has polled it to the end. A screen that closes halfway leaves that slot taken, and every other message file then waits forever. A caller should be able to say it no longer wants a file, after which other files get their turn. The abandoned download must not be mixed up with the next one, its failure must not reach an unrelated caller, and asking for the same file again should simply carry on. Callers that never give up must notice nothing.

Loading here is a polling affair. A caller calls ContLoadData every frame, and m_LoadingNo records which file number owns the one slot, with -1 meaning that nobody does. When a call arrives for a different number while the slot is taken, the answer is WAIT and nothing else happens. The slot goes back to -1 only when the owning file's own poll finishes, whether that ends in COMP or in FAILE.

That arrangement relies on the owner coming back. If a scene starts a file and is torn down before it finishes, nobody polls that number again, so m_LoadingNo never returns to -1. The check for another file then holds on every call and each of them gets WAIT with no end. The comment on WAIT tells callers to keep calling until COMP or FAILE, but it offers no way out for one that cannot.

Take file number 2 as the abandoned one and number 3 as the next request. Under the present lines, m_LoadingNo is 2, the test 2 >= 0 && 2 != 3 is true, and the call for 3 returns WAIT. The hundredth call gives the same answer as the first, because nothing in that branch moves file 2 forward. Only a fresh request for file 2 can clear it, and the caller that wanted it is gone.

The tempting fix is to set m_LoadingNo back to -1 when the caller gives up. I don't trust that. The request itself lives in MessageManager, which would still be busy with the old address when file 3 polls with a new one. How it handles that has to be checked, but the bad outcome is easy to picture: data that belongs to file 2 gets registered under number 3. Keeping the slot until the old download really ends avoids the question altogether.

So giving up only marks the file. CancelLoadData sets m_LoadingCancelFg if the given type owns the slot, and whoever is waiting then does the polling that the owner no longer does. This needs the polling half of ContLoadData to be callable for a file other than the requested one, so I split it off as ContLoadFile, taking a number and a language. It also needs the language the abandoned file was started with, because the address is built from it, hence m_LoadingLanguage next to m_LoadingNo.

With the new lines, the same example goes differently. File 2 is cancelled, and a call for 3 still sees 2 in the slot, but the flag is set, so it polls file 2 once and returns WAIT. When file 2 arrives it takes the normal success path and the slot becomes -1. The following call for 3 finds the slot free, takes it and starts its own download. I return WAIT even on the call that finishes file 2, instead of going straight on to file 3, so that one call never polls two files.

Failure needs some care. If the abandoned download fails, the message belongs to a caller that has left, and the waiting one must not mistake it for its own. The waiting branch therefore receives it in a local, cancelError, ignores the returned step and answers WAIT. The failure path still sets m_LoadingNo to -1, which is all the waiting file needs. A success is worth keeping, since the data is already here and a later request for that file can then be answered at once.

The other edge is a caller that returns. If file 2 is asked for again while it still holds the slot, the call skips the waiting branch, clears m_LoadingCancelFg and polls as usual, so the download carries on and its result, error included, goes to that caller. The same holds if two callers share a file and only one gives up: the other's next poll withdraws the mark. Cancelling a file that does not own the slot does nothing, which is right, because a caller that was only waiting has left nothing behind. The flag needs no reset when the slot empties, since it is read only while another file owns the slot and every new owner clears it.

Existing callers keep what they have. The startup loader polls the common, banned word and quest files through the same method with the current language, and none of that changes: with the flag false, the waiting branch returns WAIT as before, and the owning file runs the same steps through ContLoadFile. The comments on WAIT, on ContLoadData and on the failure path should mention giving up.

A test should start one file, cancel it, and poll a second until it gets COMP, checking that its error stays null throughout, once with the first download succeeding and once with it failing. It should also pin that without a cancel the second file goes on waiting, that cancelling the second file leaves the first one's slot alone, and that asking again for the cancelled file reaches its own COMP or FAILE.

@@ -29,7 +29,9 @@
 	{
 		/// <summary>
 		/// ContLoadData returns WAIT both while its own file downloads and while another file holds
-		/// the single load slot, so callers keep calling until COMP or FAILE.
+		/// the single load slot, so callers keep calling until COMP or FAILE. A caller that stops
+		/// before that must call CancelLoadData, otherwise the slot stays taken and every other
+		/// file keeps waiting.
 		/// </summary>
 		WAIT = 0,
 		COMP,
@@ -438,6 +440,16 @@
 	/// <summary>読み込み中のファイル（-1 はなし）. 読み込みは1つずつ</summary>
 	private static int m_LoadingNo = -1;
 	/// <summary>
+	/// Language of the file in m_LoadingNo, kept so that a cancelled download can be polled to its
+	/// end by a caller that is waiting for another file.
+	/// </summary>
+	private static int m_LoadingLanguage = 0;
+	/// <summary>
+	/// 読み込み中のファイルを待つ人がいなくなったか. Only meaningful while m_LoadingNo is 0 or more;
+	/// cleared whenever a file is requested by its own caller.
+	/// </summary>
+	private static bool m_LoadingCancelFg = false;
+	/// <summary>
 	/// Stays false until InitErrorCodeData is called; until then GetErrorCodeText returns only the
 	/// number, even when ERRORCODE is already loaded.
 	/// </summary>
@@ -462,7 +474,10 @@
 		return ContLoadData( type, language, out error );
 	}
 
-	/// <summary>メッセージファイルの読み込み. 毎フレーム呼ぶ</summary>
+	/// <summary>
+	/// メッセージファイルの読み込み. 毎フレーム呼ぶ.
+	/// 途中でやめるときは CancelLoadData を呼ぶ
+	/// </summary>
 	public static eLoadStep ContLoadData( eMesData type, int language, out string error )
 	{
 		error = null;
@@ -476,9 +491,27 @@
 		}
 		// 別のファイルを読み込み中
 		if( m_LoadingNo >= 0 && m_LoadingNo != no ){
+			// Nobody polls a cancelled file any more, so the waiting caller does it until the slot
+			// is free. Its error belongs to the caller that left and is dropped here.
+			if( m_LoadingCancelFg ){
+				string cancelError;
+				ContLoadFile( m_LoadingNo, m_LoadingLanguage, out cancelError );
+			}
 			return eLoadStep.WAIT;
 		}
+		// Asking again for a cancelled file withdraws the cancel and carries on with its download.
 		m_LoadingNo = no;
+		m_LoadingLanguage = language;
+		m_LoadingCancelFg = false;
+		return ContLoadFile( no, language, out error );
+	}
+
+	/// <summary>
+	/// 読み込み中のファイルを1回進める. no must be the file in m_LoadingNo; the slot is released
+	/// when the result is COMP or FAILE.
+	/// </summary>
+	private static eLoadStep ContLoadFile( int no, int language, out string error )
+	{
 		// The URL joins the asset bundle base from HttpAdrData, the manager's resource root, the
 		// file name, an underscore, the language suffix and ".bytes"; for COMMON with language 0
 		// the tail is "common_ja.bytes". language indexes m_LanguageName, which has one entry, so
@@ -497,10 +530,23 @@
 				m_LoadingNo = -1;
 				return eLoadStep.COMP;
 			default:
-				// The slot is released on failure but m_LoadFg stays false, so the next call
-				// starts a new download of the same file.
+				// The slot is released on failure but m_LoadFg stays false, so the next call for
+				// this file starts a new download. After a cancel, only the release matters.
 				m_LoadingNo = -1;
 				return eLoadStep.FAILE;
+		}
+	}
+
+	/// <summary>
+	/// 読み込みを待つのをやめる（COMP か FAILE になる前に ContLoadData を呼ばなくなるとき）.
+	/// The download itself is not stopped: the next callers waiting for another file finish it,
+	/// and the file is kept if it arrives.
+	/// </summary>
+	public static void CancelLoadData( eMesData type )
+	{
+		// A file that was only waiting for the slot has nothing to give back.
+		if( m_LoadingNo == (int)type ){
+			m_LoadingCancelFg = true;
 		}
 	}
 
